Moving between records in the blood-test entry window is only possible by clicking the ← and → buttons. Someone typing values with the keyboard has to reach for the mouse after every record, even though Enter already saves and closes. PageUp and PageDown should step to the previous and next record from anywhere in the window. They should save, slide, beep at the ends and reload exactly as the buttons do. A quick second key press or click should never step past either end or move twice for one step.

Today the window changes records in two places: Button_Click11 for ← and Button_Click12 for →. Each handler calls Save and checks a bound. When the bound fails it beeps through Win32Class.ErrBeep and returns. Otherwise it copies the outgoing record's 検査項目 and 基準範囲 into label10 and label20, calls DoEvents, starts two 400 ms DoubleAnimations on Canvas.Top for label11 and label21, moves rec_no by one and calls Load. The only keyboard handling is TextBox1_PreviewTextInput, which blocks commas and double quotes, and TextBox1_KeyDown, which reacts to Enter by saving and setting DialogResult. So a user who enters every value from the keyboard still has to click to reach the next record.

The two handlers are almost identical. They differ in three things: the bound check (rec_no <= 1 against rec_no >= lst.Count-1), the animation start (30 against -30) and the direction of the rec_no step. Adding keys would mean a third and fourth copy of that body. So I first move the body into one private method that takes a direction flag, MoveRecord(bool forward). Button_Click11 becomes MoveRecord(false) and Button_Click12 becomes MoveRecord(true). Both keep their names and signatures, because the XAML wires them by name.

Inside MoveRecord I keep both bounds exactly as they are. Going back still refuses when rec_no is 1 or less, which matches the lower bound that Window_Loaded forces. Going forward still refuses at lst.Count-1. Save still runs before the bound check, so a refused move still writes the controls back, just as a refused click does now. The animation start becomes forward ? -30 : 30. Back slides the new text up from 30 to 0, and forward slides it down from -30 to 0, as before. The step becomes an if/else around rec_no++ and rec_no--.

For the keys I considered extending TextBox1_KeyDown, since it already handles Enter. That does not work well. KeyDown is a bubbling event, and a TextBox treats PageUp and PageDown as caret movement and marks them handled, so the handler would probably never see them. The handler is also probably attached only to textBox1, so the keys would do nothing from textBox2. A window-level PreviewKeyDown tunnels down before the text box acts, and it covers every control in the window. I can attach it in the constructor right after InitializeComponent, so the XAML needs no change. The handler checks e.Key against Key.PageUp and Key.PageDown, sets e.Handled so the text box does not also move the caret, and calls MoveRecord. Every other key passes through untouched, so Enter still reaches TextBox1_KeyDown as before.

I chose PageUp and PageDown rather than the Up and Down arrows. The arrows are more likely to be wanted for caret movement, in textBox2 in particular, which may hold a longer note. PageUp and PageDown carry little meaning in a short value field. The cost is that PageUp and PageDown no longer scroll inside textBox2 if it is multi-line. I think paging records matters more here. I do not filter on modifiers, so Ctrl+PageDown also moves forward. I don't think that needs to be refused.

The keys add a real hazard. MoveRecord calls DoEvents, which pushes a nested DispatcherFrame that runs until a Background-priority callback stops it. Input sits above Background priority, so a second key event already queued, such as the auto-repeat of a held PageDown, is handled inside that nested frame. That nested call would pass the bound check against the old rec_no and step. Then the outer call resumes and steps again with no second check.

Take lst.Count 5 and rec_no 3. The outer call passes rec_no >= 4 because 3 is below 4. Inside DoEvents the nested call also sees 3, passes, and sets rec_no to 4. The outer call then sets rec_no to 5 and reads lst[5], which throws. A very fast double click on → could already do this. Holding a key makes it routine.

To prevent that, MoveRecord gets a private bool field, moving. The method returns immediately if moving is set. It sets moving just before the label copy and DoEvents, and clears it after Load. A key or click that arrives during DoEvents is then dropped. The key is still marked handled, so it is not passed on to the text box either. Because the guard lives in the shared method, it protects the buttons as well. That changes only the case that could previously double-step or throw, and no single click behaves differently. I set the flag after the bound checks, so a refused move never leaves it stuck. The file has no try blocks and Load does nothing that is likely to throw for an index that has just been checked, so I do not wrap the body in try/finally.

Now compare the key behaviour before and after, with lst.Count 5. With rec_no 2 and the caret in textBox1, PageDown today is taken by the text box and moves the caret, and the record stays at 2. With the change, the window saves record 2, slides label11 and label21 down from -30, sets rec_no to 3 and loads record 3 into the controls. With rec_no 4, PageDown today again only moves the caret. With the change it saves record 4 and beeps through ErrBeep, and rec_no stays 4, the same outcome a click on → gives there today. With rec_no 1, PageUp saves and beeps and stays at 1, like ←.

The comments need attention too. The comment on the Click11 bound and the one on the Click12 bound both move into MoveRecord, reworded to cover both directions, and they keep the Count 5 example with last usable index 4. The comment about label10 and label20 keeping the outgoing text and the one on DoEvents flushing layout move with the code unchanged. I add a comment on the animation start, one on why reentry is ignored, and one on the PreviewKeyDown handler saying why it works at window level. The file header says the arrow buttons save, slide, move rec_no and reload. It has to mention PageUp and PageDown as well, or it becomes incomplete.

Nothing about the stored data changes. Save still strips commas and double quotes in the same way, and EColor is still cast from 0, 1 or 2. What the caller in Window10 does stays valid. It creates the window, assigns mainWindow, lst and rec_no, and reads the result. No public member is renamed, and the public fields and the constructor keep their shape. The constructor only subscribes one more handler after InitializeComponent.

A test, or a manual check since this is UI code, should pin down several things. PageDown from rec_no 1 with five records lands on 2 and shows record 2's Data, Note and radio colour. PageDown at index 4 beeps and leaves rec_no at 4, and PageUp at index 1 beeps and leaves it at 1. Values typed into textBox1 before PageDown are in lst afterwards, with commas turned into spaces and double quotes into single quotes. Holding PageDown from index 3 ends at 4 and never throws. Enter still saves and closes with DialogResult true. The two buttons behave as before for single clicks.

@@ -1,7 +1,8 @@
 /*
  * Edits the records in lst one at a time, with rec_no as the current index. Load copies a record
  * into the labels, text boxes and radio buttons, and Save writes the controls back into the same
- * record. The arrow buttons save, slide the labels, move rec_no by one and reload. The register
+ * record. The arrow buttons, and PageUp and PageDown anywhere in the window, save, slide the
+ * labels, move rec_no by one and reload. The register
  * button and Enter both save and close with DialogResult true. Keypad buttons build textBox1's
  * text, and the radio buttons set the highlight colour that is stored in EColor.
  */
@@ -34,9 +35,14 @@
 
 		public List<Window10.Book> lst = new();
 
+		// True while MoveRecord is between its bound checks and Load.
+		private bool moving;
+
 		public Window10_2()
 		{
 			InitializeComponent();
+			// PageUp / PageDown で前後のレコードへ移動
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		//------------------------------------------
@@ -116,12 +122,40 @@
 		//------------------------------------------
 		private void Button_Click11(object sender, RoutedEventArgs e)
 		{
+			MoveRecord(false);
+		}
+
+		//------------------------------------------
+		// →
+		//------------------------------------------
+		private void Button_Click12(object sender, RoutedEventArgs e)
+		{
+			MoveRecord(true);
+		}
+
+		//------------------------------------------
+		// 前後移動（ボタン・キー共通）
+		//------------------------------------------
+		private void MoveRecord(bool forward)
+		{
+			// A move that arrives while another is still inside DoEvents is ignored, so the bound
+			// checks below cannot be passed twice for a single step.
+			if( moving ){
+				return;
+			}
 			Save();
-			// Stops at index 1 with a beep, matching the lower bound set in Window_Loaded.
-			if( rec_no <=1 ){
+			// Going back stops at index 1 with a beep, matching the lower bound set in
+			// Window_Loaded. Going forward with Count 5, the last usable index is 4; at 4 it
+			// beeps and does nothing.
+			if( !forward && rec_no <=1 ){
 				Win32Class.ErrBeep();
 				return;
 			}
+			if( forward && rec_no >= lst.Count-1 ){
+				Win32Class.ErrBeep();
+				return;
+			}
+			moving = true;
 
 			// label10 and label20 keep the outgoing record's text while label11 and label21 slide
 			// in with the new one.
@@ -131,61 +165,32 @@
 			// Flushes pending layout and rendering so the old text appears before the animation
 			// starts.
 			DoEvents();
+			// Moves the labels' Canvas.Top to 0 over 400 ms: from 30 going back, so the new text
+			// slides up, and from -30 going forward, so it slides down.
+			double from = forward ? -30 : 30;
 			var d = new DoubleAnimation {
-				From = 30,
+				From = from,
 				To = 0,
 				Duration = TimeSpan.FromMilliseconds(400)  // アニメーションの継続時間
 			};
-			// Moves the label's Canvas.Top from 30 to 0 over 400 ms, so the new text slides up
-			// into place.
 			label11.BeginAnimation(Canvas.TopProperty, d);
 
 			var d1 = new DoubleAnimation {
-				From = 30,
+				From = from,
 				To = 0,
 				Duration = TimeSpan.FromMilliseconds(400)  // アニメーションの継続時間
 			};
 			label21.BeginAnimation(Canvas.TopProperty, d1);
 
-			rec_no--;
+			if( forward ){
+				rec_no++;
+			}else{
+				rec_no--;
+			}
 			label11.Content = lst[rec_no].検査項目;
 			label21.Content = lst[rec_no].基準範囲;
 			Load();
-		}
-
-		//------------------------------------------
-		// →
-		//------------------------------------------
-		private void Button_Click12(object sender, RoutedEventArgs e)
-		{
-			Save();
-			// With Count 5, the last usable index is 4; at 4 the button beeps and does nothing.
-			if( rec_no >= lst.Count-1 ){
-				Win32Class.ErrBeep();
-				return;
-			}
-			label10.Content = lst[rec_no].検査項目;
-			label20.Content = lst[rec_no].基準範囲;
-
-			DoEvents();
-			var d = new DoubleAnimation {
-				From = -30,
-				To = 0,
-				Duration = TimeSpan.FromMilliseconds(400)  // アニメーションの継続時間
-			};
-			label11.BeginAnimation(Canvas.TopProperty, d);
-
-			var d1 = new DoubleAnimation {
-				From = -30,
-				To = 0,
-				Duration = TimeSpan.FromMilliseconds(400)  // アニメーションの継続時間
-			};
-			label21.BeginAnimation(Canvas.TopProperty, d1);
-
-			rec_no++;
-			label11.Content = lst[rec_no].検査項目;
-			label21.Content = lst[rec_no].基準範囲;
-			Load();
+			moving = false;
 		}
 
 		//------------------------------------------
@@ -296,6 +301,23 @@
 			if( e.Key == Key.Enter ){
 				Save();
 				this.DialogResult = true;
+			}
+		}
+
+		//------------------------------------------
+		// ＰａｇｅＵｐ／ＰａｇｅＤｏｗｎ
+		//------------------------------------------
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Window-level preview, so the keys work from either text box before the text box
+			// uses them for caret movement. Other keys, including Enter, pass through.
+			if( e.Key == Key.PageUp ){
+				e.Handled = true;
+				MoveRecord(false);
+			}
+			if( e.Key == Key.PageDown ){
+				e.Handled = true;
+				MoveRecord(true);
 			}
 		}
 
